A unit keeps attacking or chasing an opponent after that opponent stops counting as a target. If the opponent turns invisible, or its FSM's "isValid" flag goes false while it is still inside the trigger, nothing drops it. The distance check only looks at range. The trigger callbacks skip such objects instead of releasing them. The exit callback even stays silent when an invalid opponent walks away.

The same target rules should apply to the current opponent as to new targets. An opponent that no longer qualifies should end the attack or chase. A minion's view range should then be free to pick a new target.

The header comment of this trigger states the rule for targets: an object counts only if it has a NetAttributesController, is not invisible and its own FSM's "isValid" bool is true. That rule is applied at exactly one moment, when OnTriggerStay looks at a collider as a candidate. It bails out on isInvisible, bails out when the other controller has no behavior, and then wraps every assignment in isValid.Value. Once an object has been written into the FSM's "Opponent" variable, nothing ever releases it when the answer to that question changes.

FixedUpdate is the only place that re-examines the current opponent every step. It does so only for distance. While the FSM is in "Attack", it compares the distance from the parent to the opponent against the sphere radius plus structureCompensation. It raises OutOfAttackRange and clears Opponent when that distance is exceeded. Suppose a unit with an attack radius of 2 is hitting an enemy at distance 1.5 and that enemy turns invisible. The distance test says 1.5 is not greater than 2, so nothing happens. OnTriggerStay returns at the isInvisible check for that collider, which neither retargets nor releases. No exit fires because the collider has not moved. The unit keeps attacking something it should no longer be able to see. The same happens when the opponent's isValid flips to false while it stands still.

OnTriggerExit makes it worse in the opposite direction. Both the Chase and Attack branches only raise their event if the leaving object's isValid is true. An opponent that became invalid and then walks out of chase range therefore never produces OutOfChaseRange. Those lines also dereference the other controller's behavior without any check. The Stay path does guard against that case.

There is a third symptom in the View branch. Apart from the tower rule, a minion only takes a new target there when opponent.Value == null. A minion whose opponent went invisible or invalid outside Attack and Chase keeps that dead reference. It will never accept a visible, valid enemy other than a tower in its view range. Take a minion holding an opponent Y whose isValid is now false, with a valid enemy Z in view. Today the check on opponent.Value == null is false, so nothing happens. After the change the minion should take Z and raise OnViewRange.

My plan is to give the rule a single home: a private predicate that takes a GameObject. It returns false for null, for objects without a NetAttributesController, for invisible ones, for ones whose controller has no behavior, and for ones whose FSM reports isValid false. Every place that decides about a target or about the current opponent then asks the same question. The header comment's description of what counts stops drifting from the code. Unity's overloaded null comparison also makes a destroyed object fail the predicate. That is harmless, because FixedUpdate already skips a null opponent before calling it.

In FixedUpdate, right after fetching Opponent, the current opponent is tested with that predicate. If it fails while the FSM is in "Attack", I raise OutOfAttackRange and then clear Opponent. That keeps the order the existing range check uses, where Opponent is cleared after the event is raised. If it fails while the FSM is in "Chase", I raise OutOfChaseRange, reset tmpTimeToQuitChase like OnTriggerExit does, and clear Opponent. In any other state I leave Opponent alone and simply return. Skill or stun states may well still read Opponent through FSM actions, and ripping it out under them is not this trigger's business. Returning early in every failing case also keeps the range check from running against a reference that was just released.

I considered clearing Opponent in every state instead. That would also solve the View problem for free. I reject it because the trigger cannot know what the FSM does with Opponent outside Attack and Chase. Instead, the View branch treats an opponent that fails the predicate the same as an empty one. A minion can then replace it with the valid collider it is looking at, without anything else being cleared behind the FSM's back.

OnTriggerStay itself gets the predicate as its single entry test, replacing the isInvisible return, the behavior-null return and the isValid lookup. Today an invalid candidate already leads to no action in either branch, because every assignment sits under isValid.Value. So dropping those conditions from the tower rules and the unit rules, and gating once at the top, keeps new-target behaviour identical. The View branch's second null check on the other controller's behavior becomes redundant and goes. The isValid field exists only for that lookup, so it goes too. In the Attack branch I leave the minion line that fills an empty Opponent as it is. The lines right after it assign the collider anyway, as the comment there says.

For OnTriggerExit I drop the validity requirement rather than swapping in the predicate. The exit callback answers one question: did the current opponent leave this range? Whether the leaving object still qualifies as a target does not change the answer. Requiring isValid is exactly what lets an invalid opponent slip out of chase range without ending the chase. Using the full predicate there would add a new gap: an invisible opponent leaving in a state other than Attack or Chase would stop producing the event that it produces today. Comparing against Opponent alone also removes the unguarded dereference of the other controller's behavior. The doc comment on OnTriggerExit must say that the event fires whether or not the opponent still counts as a target.

Edge cases deserve attention. FixedUpdate runs on every trigger of the unit, not only the Attack one. The host side creates both a View and an Attack trigger per unit, so two instances can see the failing opponent in the same step. The first one raises the event and clears Opponent, and the second then sees null and does nothing. So the event fires once. A chase that ends this way resets the timer explicitly. Update would zero it anyway once the state leaves "Chase", so there is no double counting. Structures go through the same predicate. A tower whose isValid drops is released in Attack just like a unit.

The header comment currently says FixedUpdate drops an attacked opponent that moves out of range. That is now incomplete, so I extend it to cover opponents that stop counting as targets while attacked or chased. I also restate the target rule to mention the FSM requirement and that it applies to the current opponent as well. The comment above the View unit rule claims View only fills an empty Opponent. That becomes false and needs rewording.

A test should pin down several things. An opponent that turns invisible inside attack range produces OutOfAttackRange and leaves Opponent null on the next physics step. The same holds for isValid going false. In "Chase" the event is OutOfChaseRange. In any other state Opponent is untouched. A minion with an invalid opponent picks up a valid enemy through its View trigger and raises OnViewRange. An opponent whose isValid is false still ends a chase when it leaves the chase sphere. On the regression side, a visible, valid opponent at distance 1.5 against radius 2 must stay targeted. At distance 2.5 it must still be dropped by the existing range check.

@@ -4,8 +4,10 @@
  * writes the chosen target into the FSM's "Opponent" variable and raises FSM events. StartMe must
  * run first: until it sets behavior, FixedUpdate and the trigger callbacks return at once, and
  * bActivated gates the chase timeout in Update. FixedUpdate drops an attacked opponent that moves
- * out of range, and Update ends a chase that lasts too long. A target counts only if it has a
- * NetAttributesController, is not invisible and its own FSM's "isValid" bool is true.
+ * out of range, and drops an attacked or chased opponent that stops counting as a target; Update
+ * ends a chase that lasts too long. A target counts only if it has a NetAttributesController with
+ * an FSM, is not invisible and its own FSM's "isValid" bool is true. The same test applies to new
+ * targets and to the current opponent.
  */
 using UnityEngine;
 
@@ -29,7 +31,6 @@
 	private int otherLayer;
 	private GameObject otherGameObject;
 	private HutongGames.PlayMaker.FsmGameObject opponent;
-	private HutongGames.PlayMaker.FsmBool isValid;
 	
 	private float structureCompensation;
 	
@@ -65,11 +66,40 @@
 		blueStructuresLayer = LayerMask.NameToLayer("BlueStructures");
 	}
 	
+	/// <summary>
+	/// A target counts only while it has a NetAttributesController whose FSM exists, it is not
+	/// invisible and that FSM's "isValid" bool is true.
+	/// </summary>
+	private bool IsTargetable(GameObject target) {
+		if (target == null)
+			return false;
+		
+		NetAttributesController attributes = target.GetComponent<NetAttributesController>();
+		if (attributes == null || attributes.isInvisible || attributes.behavior == null)
+			return false;
+		
+		return attributes.behavior.FsmVariables.GetFsmBool("isValid").Value;
+	}
+	
 	void FixedUpdate() {
 		if (behavior == null)
 			return;
 		
 		opponent = behavior.FsmVariables.GetFsmGameObject("Opponent");
+		
+		// An opponent that turns invisible, loses its FSM or stops being valid while it is attacked
+		// or chased is dropped at once, with the same event that ends the attack or the chase.
+		if (opponent.Value != null && !IsTargetable(opponent.Value)) {
+			if (behavior.ActiveStateName == "Attack") {
+				behavior.Fsm.Event("OutOfAttackRange");
+				opponent.Value = null;
+			} else if (behavior.ActiveStateName == "Chase") {
+				behavior.Fsm.Event("OutOfChaseRange");
+				tmpTimeToQuitChase = 0.0f;
+				opponent.Value = null;
+			}
+			return;
+		}
 		
 		if(opponent.Value != null && behavior.ActiveStateName == "Attack") {
 			
@@ -104,7 +134,9 @@
 		}
 		
 		if (other.GetComponent<NetAttributesController>() != null) {
-			if (other.GetComponent<NetAttributesController>().isInvisible) {
+			// Invisible objects, objects without an FSM and objects whose "isValid" is false are
+			// never taken as a target.
+			if (!IsTargetable(other.gameObject)) {
 				return;
 			}
 			
@@ -112,12 +144,6 @@
 			otherLayer = otherGameObject.layer;
 			
 			opponent = behavior.FsmVariables.GetFsmGameObject("Opponent");
-			
-			if (other.GetComponent<NetAttributesController>().behavior == null) {
-				return;
-			}
-			
-			isValid = other.GetComponent<NetAttributesController>().behavior.FsmVariables.GetFsmBool("isValid");
 			
 			if (range == tipo.Attack) {
 				
@@ -126,25 +152,23 @@
 					return;
 				
 				// A minion switches to an enemy tower even when it already has another opponent.
-				if (otherLayer == structureLayer && isValid.Value && opponent.Value != otherGameObject && otherGameObject.tag == "Tower" && behavior.gameObject.tag == "Minion") {
+				if (otherLayer == structureLayer && opponent.Value != otherGameObject && otherGameObject.tag == "Tower" && behavior.gameObject.tag == "Minion") {
 					opponent.Value	= otherGameObject;
 					behavior.Fsm.Event("OnAttackRange");
 				}
 				
 				// Both branches end with Opponent set to this collider's object and OnAttackRange
-				// raised, so for any unit the last valid collider reported here becomes the
+				// raised, so for any unit the last targetable collider reported here becomes the
 				// target.
 				if (otherLayer == unitLayer || otherLayer == structureLayer) {
-					if (isValid.Value) {
-						if (opponent.Value == null && behavior.gameObject.tag == "Minion")
-							opponent.Value = otherGameObject;
-						
-						if (otherGameObject == opponent.Value) {
-							behavior.Fsm.Event("OnAttackRange");
-						} else {
-							opponent.Value = otherGameObject;
-							behavior.Fsm.Event("OnAttackRange");
-						}
+					if (opponent.Value == null && behavior.gameObject.tag == "Minion")
+						opponent.Value = otherGameObject;
+					
+					if (otherGameObject == opponent.Value) {
+						behavior.Fsm.Event("OnAttackRange");
+					} else {
+						opponent.Value = otherGameObject;
+						behavior.Fsm.Event("OnAttackRange");
 					}
 				}
 			} else if (range == tipo.View) {
@@ -153,27 +177,21 @@
 				if (behavior.ActiveStateName == "Chase")
 					return;
 				
-				if (other.GetComponent<NetAttributesController>().behavior == null) {
-					return;
-				}
-				
-				if (otherLayer == structureLayer && isValid.Value && behavior.ActiveStateName != "Attack" && opponent.Value != otherGameObject && otherGameObject.tag == "Tower" && behavior.gameObject.tag == "Minion") {
+				if (otherLayer == structureLayer && behavior.ActiveStateName != "Attack" && opponent.Value != otherGameObject && otherGameObject.tag == "Tower" && behavior.gameObject.tag == "Minion") {
 					opponent.Value = otherGameObject;
 					
 					if (opponent.Value != null)
 						behavior.Fsm.Event("OnViewRange");
 				}
 				
-				// Apart from the tower rule, View only fills an empty Opponent, and only for
-				// minions.
-				if (otherLayer == unitLayer || otherLayer == structureLayer) {
-					if (isValid.Value) {
-						if (opponent != null){
-							if (opponent.Value == null && behavior.gameObject.tag == "Minion"){
-								opponent.Value = otherGameObject;
-								if (opponent.Value != null)
-									behavior.Fsm.Event("OnViewRange");
-							}
+				// Apart from the tower rule, View only fills an Opponent that is empty or no longer
+				// counts as a target, and only for minions.
+				if (otherLayer == unitLayer || otherLayer == structureLayer) {
+					if (opponent != null){
+						if (!IsTargetable(opponent.Value) && behavior.gameObject.tag == "Minion"){
+							opponent.Value = otherGameObject;
+							if (opponent.Value != null)
+								behavior.Fsm.Event("OnViewRange");
 						}
 					}
 				}
@@ -182,8 +200,9 @@
 	}
 	
 	/// <summary>
-	/// Chase and Attack triggers raise their out-of-range events when the current opponent leaves;
-	/// exits from a View trigger are ignored. Opponent itself is not cleared here.
+	/// Chase and Attack triggers raise their out-of-range events when the current opponent leaves,
+	/// whether or not it still counts as a target; exits from a View trigger are ignored. Opponent
+	/// itself is not cleared here.
 	/// </summary>
 	void OnTriggerExit(Collider other) {
 		if(!enabled) return;
@@ -200,19 +219,15 @@
 			
 			if (range == tipo.Chase) {
 				if (otherLayer == unitLayer || otherLayer == structureLayer) {
-					if (other.GetComponent<NetAttributesController>().behavior.FsmVariables.GetFsmBool("isValid").Value) {
-						if (opponent.Value != null && otherGameObject == opponent.Value) {
-							behavior.Fsm.Event("OutOfChaseRange");
-							tmpTimeToQuitChase = 0.0f;
-						}
+					if (opponent.Value != null && otherGameObject == opponent.Value) {
+						behavior.Fsm.Event("OutOfChaseRange");
+						tmpTimeToQuitChase = 0.0f;
 					}
 				}
 			} else if (range == tipo.Attack) {
 				if (otherLayer == unitLayer || otherLayer == structureLayer) {
-					if (opponent.Value != null && other.GetComponent<NetAttributesController>().behavior.FsmVariables.GetFsmBool("isValid").Value) {
-						if (otherGameObject == opponent.Value) {
-							behavior.Fsm.Event("OutOfAttackRange");
-						}
+					if (opponent.Value != null && otherGameObject == opponent.Value) {
+						behavior.Fsm.Event("OutOfAttackRange");
 					}
 				}
 			}
